Drifting particles can only be added, never taken away. The only way to get rid of clouds, balloons or balls is a full reset, which also wipes every pending pop-up image and text. The pool also holds at most 50 particles, and the next `Init_Particle` call fails with an index error. We want particles of one type to fade out smoothly over a chosen time and then disappear, through a public `Exit_Particle(type, seconds)` call, while the other particles and the pop-ups carry on. Adding particles beyond 50 should simply work.

Today the particle system has two entry points that matter: `Init_Particle` adds a number of particles of a named type, and `Reset` throws everything away. `Reset` rebuilds the jiggle table as well as the particle array. A scene that wants its clouds gone while an achievement pop-up is still rising therefore has no clean option. Either the clouds stay or the pop-up is cut off.

The second problem sits in the storage itself. `Reset` allocates `new c_particle[50 + 1]`, and `New_Particle` increments `cnt_particle` and then stores at that index. Its comment says slot 0 stays unused and 50 particles fit between resets. The 51st call sets `cnt_particle` to 51 and writes `t_particle[51]` into an array of length 51, which throws. A scene that calls `Init_Particle("ball", 60)` today dies partway through the loop with 50 balls stored. Once particles can be removed, a fixed cap becomes even more awkward, because a scene that fades one set out and brings another in has to count carefully. I want the array to grow instead. `System` is already imported, so `Array.Resize` doubling the array whenever `cnt_particle` reaches its length is the least intrusive fix. It keeps the 1-based layout and the meaning of `cnt_particle` as both count and last index, which other code may read since both fields are public.

For fading, the particle class already carries the pieces. `c_particle` has an `alpha` field that every type sets to 100, and a `verstecken_timer` set to `Time.time` at creation and never read. The name suggests a hide timer was planned. I want `verstecken_timer` to hold the moment the fade begins. I add a `verstecken_dauer` for its length, where 0 means not fading. Each frame, a fading particle gets `alpha = 100 - 100 * elapsed / verstecken_dauer`, clamped to 0..100.

A particle must also know which named type it came from. Its `typ` field does not tell: wolke, hballon and question all get `typ = 1`. The int only chooses the bounce behaviour. So `New_Particle` now records the type string on the particle in a new `s_typ` field, set right after the switch that loads the texture. `Exit_Particle(string s_typ, float dauer = 1)` then walks the particles and starts a fade on every one with that type. It skips particles that are already fading, so calling it twice does not restart a running fade and make it flicker back to full alpha. It stores `Mathf.Max(dauer, 0.01f)` as the duration, so a zero or negative time removes the particles almost at once and never divides by zero.

Next is how alpha reaches the screen. `Draw_Particle_HG` passes `t_particle[i].alpha` straight into `GUI.color`, so today the background particles are drawn with an alpha channel of 100. That is far outside a colour's 0–1 range, and presumably it ends up fully opaque. `Draw_Particle` ignores alpha entirely and draws foreground particles with whatever `GUI.color` is. Since `Draw_Particle_HG` resets the colour to white afterwards, that is normally white. I keep `alpha` as a percentage, because every particle type already sets 100. Both draw methods now divide it by 100f. At 100 that gives exactly 1, so untouched particles keep their current full-opacity look in both layers, and fading particles show their real fraction. The white reset at the end of both methods stays as it is.

The alternative the code hints at is to rescale the stored value to 1.0 in every `New_Particle` branch. That touches four branches and changes a public field's meaning for any outside reader. Dividing at the draw site is smaller and leaves `p.alpha = 100` as it is.

Removal is the delicate part, because the array is dense and 1-based and every loop runs from 1 to `cnt_particle`. I do not null out faded slots and skip them: `Update_Particle` and both draw methods dereference `t_particle[i]` without checks, and holes would grow without bound. Instead, a small `Remove_Faded_Particle` compacts the array in one pass. It keeps every particle that is not a finished fade, copies each survivor to the next free index, clears the leftover tail slots so the textures can be collected, and sets `cnt_particle` to the survivor count. Order is preserved, which matters because draw order is array order.

I call the compaction at the very start of `Update_Particle`, before the movement loop. A particle whose alpha hits 0 in frame N is therefore drawn once more at alpha 0, which is invisible, and is dropped at the start of frame N+1. Compacting at the end of the loop would save that frame but needs no different logic. Doing it at the start keeps the movement loop untouched apart from the fade step at its top. Compacting inside the movement loop while iterating would make the index bookkeeping fragile.

The removal condition is `verstecken_dauer > 0 && alpha <= 0`, not just `alpha <= 0`. Particles of an unknown type string fall through every branch of `New_Particle` with alpha 0 and no texture. That behaviour is odd but existing, and I do not want the new code to start deleting them silently. Only particles that were actually told to leave are removed.

Edge cases. If `Reset` has never run, `t_particle` is null and `cnt_particle` is 0, so the compaction and `Exit_Particle` loops never touch the array, just as `Update_Particle` does today. Growth happens inside `New_Particle`, so it still assumes `Reset` ran first, as it does now. `Reset` keeps creating a fresh 51-slot array. After a grown array it simply drops back to the starting size, which is fine because it also sets `cnt_particle` to 0. The `Reset` comment saying 50 particles fit between resets becomes false and needs rewording. It should say the array starts with room for 50 and doubles when full. The comment above the increment in `New_Particle` gets a matching note.

Two worked examples. With `Init_Particle("ball", 60)`, the present code throws when the 51st ball is stored. With the new lines, `cnt_particle` becomes 51, that is not below the length 51, so the array grows to 102 and all 60 balls are stored at indices 1 to 60. For `Exit_Particle("wolke", 2)` called at time 10 with three clouds and two balls in the pool: at time 11 each cloud has alpha 50 and draws at half opacity. At time 12 or later the alpha clamps to 0. On the next update the clouds are dropped, the two balls move to indices 1 and 2, and `cnt_particle` becomes 2. Pop-ups in `t_jiggle_obj` are untouched throughout.

What stays the same for callers: `Init_Particle` keeps its signature and the values it sets. `cnt_particle` and `t_particle` keep their layout. Particles never passed to `Exit_Particle` move and bounce exactly as before, because the fade step only runs when `verstecken_dauer` is above zero. The only visible change for existing scenes is that foreground particles now respect their alpha, which is 100 and so opaque, instead of inheriting `GUI.color`.

A test should pin several things. Adding 60 particles after `Reset` leaves `cnt_particle` at 60 with no exception. `Exit_Particle` on one type reduces only that type's alpha, reaching half after half the duration. After the duration plus one update, only the other types remain, contiguous from index 1 in their original order. A second `Exit_Particle` call during a fade does not reset the alpha to 100. A duration of 0 removes the particles within two updates without an error.

@@ -38,7 +38,7 @@
 
 		cnt_particle = 0;
 		// t_particle is 1-based. Slot 0 stays unused and cnt_particle is both the count and the
-		// last index, so 50 particles fit between resets.
+		// last index. The array starts with room for 50 particles and doubles whenever it is full.
 		t_particle = new c_particle[50 + 1];
 	}
 // -------------------------------------------------------------------	
@@ -374,6 +374,9 @@
 			break;
 		}
 			
+		// The type name is kept so Exit_Particle can find the particle again.
+		p.s_typ = s_typ;
+		
 		float w = 0; float x = 0; float y = 0;
 			
 		if(s_typ == "wolke"){
@@ -450,15 +453,58 @@
 			p.verstecken_timer = Time.time;	
 		}
 		
-		// Incrementing before storing keeps the array 1-based.
+		// Incrementing before storing keeps the array 1-based. A full array doubles, so any number
+		// of particles can be added.
 		cnt_particle++;
+		if(cnt_particle >= t_particle.Length) Array.Resize(ref t_particle, t_particle.Length*2);
 		t_particle[cnt_particle] = p;
 	}
 	
+	// Fades every particle of the given type out over dauer seconds and then removes it. Other
+	// particles and the jiggle objects are untouched. Particles that are already fading keep
+	// their running fade.
+	public static void Exit_Particle(string s_typ, float dauer = 1){
+		
+		for(int i = 1; i <= cnt_particle; i++){
+			
+			if(t_particle[i].s_typ != s_typ) continue;
+			if(t_particle[i].verstecken_dauer > 0) continue;
+			
+			t_particle[i].verstecken_timer = Time.time;
+			t_particle[i].verstecken_dauer = Mathf.Max(dauer, 0.01f);
+		}
+	}
+	
+	private static void Remove_Faded_Particle(){
+		
+		// Particles that have faded out are dropped. The rest close up in their old order, so the
+		// array stays 1-based with cnt_particle as the last index.
+		int n = 0;
+		for(int i = 1; i <= cnt_particle; i++){
+			
+			if(t_particle[i].verstecken_dauer > 0 && t_particle[i].alpha <= 0) continue;
+			
+			n++;
+			t_particle[n] = t_particle[i];
+		}
+		
+		for(int i = n + 1; i <= cnt_particle; i++) t_particle[i] = null;
+		cnt_particle = n;
+	}
+	
 		
 	private static void Update_Particle(){
 		
+		Remove_Faded_Particle();
+		
 		for(int i = 1; i <= cnt_particle; i++){
+			
+			// A fading particle loses alpha evenly from 100 to 0 over verstecken_dauer seconds.
+			if(t_particle[i].verstecken_dauer > 0){
+				
+				float f = (Time.time - t_particle[i].verstecken_timer)/t_particle[i].verstecken_dauer;
+				t_particle[i].alpha = Mathf.Clamp(100 - f*100, 0, 100);
+			}
 			
 			t_particle[i].rect.x += t_particle[i].rx * Time.deltaTime;
 			t_particle[i].rect.y += t_particle[i].ry * Time.deltaTime;
@@ -514,7 +560,7 @@
 				// draw
 				if(t_particle[i].tiefe > 0) continue;
 				
-				GUI.color = new Color(1, 1, 1, t_particle[i].alpha);
+				GUI.color = new Color(1, 1, 1, t_particle[i].alpha/100f);
 				GUI.DrawTexture(t_particle[i].rect, t_particle[i].bmp);
 			}
 			
@@ -529,6 +575,8 @@
 				
 				// draw
 				if(t_particle[i].tiefe <= 0) continue;
+				
+				GUI.color = new Color(1, 1, 1, t_particle[i].alpha/100f);
 				GUI.DrawTexture(t_particle[i].rect, t_particle[i].bmp);
 			}
 			
@@ -650,9 +698,14 @@
 		public int typ;
 		public float rx = -30;
 		public float ry = -20;
-		public float alpha;
-		
+		public float alpha; // 0-100, drawn as that percentage of full opacity
+		
+		// Start of the fade-out once Exit_Particle has run. verstecken_dauer is its length in
+		// seconds, 0 while the particle is not fading.
 		public float verstecken_timer;
+		public float verstecken_dauer;
+		
+		public string s_typ;
 		
 		public int tiefe;
 	}
